On a gamepad, holding X keeps the throw input true on every frame, so a player who still holds X when the 2.5 second cooldown ends, or who picks up an item while holding it, throws again without pressing anything. Keyboard players only throw on the frame the key goes down. Gamepad throws should also need a fresh press of X each time.

CheckInput has two branches. Keyboard players go through Input.GetKeyDown, which is true only on the frame the throw key goes down. Gamepad players get `playerID.GpState.Buttons.X == XInputDotNetPure.ButtonState.Pressed`, which is true on every frame X is down. The comment there already points out the difference. A held X therefore reads as a new throw request on every frame. Whenever the ability can fire again, because the cooldown has run out or the player has just picked up an item, Use runs at once and the item flies off. The player never pressed the button again.

Here is an example. A gamepad player presses X at time 0 and keeps holding it. Today the first frame throws and starts the 2.5 second cooldown. If the player catches or picks up another item while still holding X after the cooldown, CheckInput returns true on that frame and the item is thrown straight away. With the fix, the first frame sees GpState X Pressed and PreviousGpState X Released, so it returns true. Every later frame of the hold sees Pressed in both states and returns false. The second item stays in hand until X is released and pressed again.

I want rising-edge detection for the gamepad, which means comparing the current and previous pad state. AlternativeUse already reads `playerID.PreviousGpState.Buttons.X` in the same way, so that state is probably refreshed once per frame and is safe to use here. I will add a small private helper that returns true only when X is Pressed now and was not Pressed in the previous state. CheckInput's gamepad branch will call it, and its comment will be corrected, since it would otherwise describe the old every-frame behaviour. I could track a "was held" bool inside Throw, but that would duplicate state the player ID already keeps. It could also drift if CheckInput is not called on some frames, for example while the ability is on cooldown.

On edge cases: a press that lands while the ability is on cooldown is used up and does not queue a throw for later. The player has to press again once the cooldown is over. That is exactly how GetKeyDown behaves for keyboard players, so both control types now match. The keyboard branch stays as it is. AlternativeUse keeps its own check of PreviousGpState and is not touched. Holding X with a Snitch made Use run every frame and do nothing. Now it runs once per press and still does nothing.

A test should feed a sequence of pad states and check what CheckInput returns. Released then Pressed gives true. Pressed then Pressed gives false. Pressed then Released gives false. A long hold across the end of the cooldown should produce exactly one throw.

@@ -85,9 +85,10 @@
             }
             else
             {
-                // True on every frame X is held, whereas GetKeyDown is true only on the frame the
-                // key goes down.
-                input = playerID.GpState.Buttons.X == XInputDotNetPure.ButtonState.Pressed;
+                // Only the frame on which X goes down counts, matching GetKeyDown for keyboard
+                // players, so holding X does not throw again as soon as the cooldown ends or a
+                // new item is picked up.
+                input = GamepadThrowPressed();
             }
 
             return input;
@@ -96,6 +97,15 @@
         protected override void CooldownRumble()
         {
             ControllerRumble.Rumble(playerID.Number, 1f, 0f, 0.75f);
+        }
+
+        private bool GamepadThrowPressed()
+        {
+            bool pressedNow = playerID.GpState.Buttons.X == XInputDotNetPure.ButtonState.Pressed;
+            bool pressedBefore = playerID.PreviousGpState.Buttons.X == XInputDotNetPure.ButtonState.Pressed;
+
+            // True only when X is down now and was not down in the previous pad state.
+            return pressedNow && !pressedBefore;
         }
 
         private void ThrowItem()
